The database viewer shows its contents in no useful order. The tree's sort never really compares two nodes, so folders and files are not arranged by kind or name. The types on the right simply follow the order in which they are read, file by file.

Folders should come before files, and both panes should be ordered by name, ignoring case, with Form2 ahead of Form10. A selected folder should give one ordered list across its direct files, with every type still listed. If reading the types fails, an empty list alongside the error message is fine.

The tree has sorting switched on and the form installed as its node sorter, but the form's Compare returns 1 for every pair. That says the first node is always the greater, whichever way round the two are passed. A sort needs the sign to flip when the arguments swap, so the tree ends up with an order that depends on how the control happens to call the comparer, not on the nodes.

The types list has a related gap. In the selection handler each type name goes into the list as soon as it is read. For a folder that means all types of the first file, then all types of the second, and so on. Nothing in the list shows where one file ends and the next begins, so the sequence looks arbitrary, and finding a type in a large folder means reading everything.

I treat both as one job, because a user looks for a name in either pane and expects the same rule. Compare first ranks the nodes by kind: folder, then file, then anything else. Only within a kind does it look at the text. The third rank matters because the handler's checks already allow for a node that is neither file nor folder, such as a placeholder, and the comparer must give a sane answer for that too.

Removing the custom sorter and letting the tree sort by text would be smaller, but it would mix folders and files and put Form10 before Form2. Numbered names are common among forms and controls, so I want digit runs compared by value. The platform's shell has a comparison of that sort, but calling it needs a native import and ties the order to the operating system. A short managed comparison is easier to test and serves both panes.

The name comparison walks both strings together. Where both have a digit, it takes the whole run from each, drops leading zeros and compares lengths, then characters. That avoids parsing, so a very long run of digits cannot overflow. Elsewhere it compares one character from each after upper-casing it with the invariant culture. The cost is that accented letters sort by code point instead of by local convention, which I accept in exchange for the same order on every machine.

Take two file nodes with the texts Form10.cs and Form2.cs. At present Compare gives 1 for that pair and 1 again when they are swapped. With the new comparison the letters match, the runs are 10 and 2, the longer run is the larger, and the result is positive. Swapped, it is negative. A folder named Zoo against a file named Alpha.cs also gives 1 today, by accident, while the new ranks 0 and 1 make it negative, so the folder comes first.

For the list, suppose a folder has one file holding Zeta and alpha and a second holding Form10 and Form2, read in that sequence. The present handler adds Zeta, alpha, Form10, Form2. Collecting the names first and sorting them gives alpha, Form2, Form10, Zeta. I keep duplicates: if two files both declare a type of the same name, it appears twice, now side by side. Dropping one would change what the list tells the user, and that is a separate decision.

Some details keep the comparison consistent. Only the characters 0 to 9 count as digits, because the general digit test also accepts other scripts, and mixing those with letters could produce a cycle in the order. Names that differ only in case or leading zeros fall back to an ordinal comparison, so Form01 and Form1 have a fixed order instead of counting as equal. A missing type name sorts first and does not break the sort, since adding it to the list would not have failed either.

There are two effects to accept. Because names are gathered before any item is added, an exception while reading types now leaves the list empty, where today it could hold the types read before the failure. The message box still appears, and an empty list is arguably less misleading than a partial one. Compare also now casts its arguments to tree nodes, so it suits only nodes, which is what a tree's sorter receives. The constructor that takes a database, used by the database class and by a query test, keeps its signature.

Tests should call Compare in both directions for a folder against a file, for Form2 against Form10, and for names differing only in case, and check that the signs are opposite. Selecting a folder with two files should show one merged order with the full count of types. I still have to check that the file and folder nodes set their text before they join the tree. They probably do so on construction, but a node inserted before it has a name would be placed by an empty one.

@@ -3,11 +3,13 @@
  * OnLoad adds the root folder node, expanding a folder runs that node's lazy Load, and selecting a
  * node fills the list. A selected file lists its own types, while a selected folder lists the
  * types of the files directly inside it. The expand and select handlers report exceptions in a
- * message box.
+ * message box. Both panes are ordered by name, with numbers inside names compared by value, and
+ * the tree puts folders before files.
  */
 namespace Gizmox.SoldeLia.Migration.Common {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	// Partial
 	partial class DOMDatabaseFileViewer : Form, IComparer {
@@ -33,15 +35,64 @@
 			mobjFolderTree.SuspendLayout();
 			mobjFolderTree.Nodes.Clear();
 			mobjFolderTree.Sorted = true;
-			// The form itself is the comparer the tree uses once Sorted is on.
+			// The form itself is the comparer the tree uses once Sorted is on; see Compare for the
+			// order of folders and files.
 			mobjFolderTree.TreeViewNodeSorter = this;
 
 			if (mobjDOMDatabase != null) mobjFolderTree.Nodes.Add(new DOMDatabaseFileViewerFolderNode(mobjDOMDatabase.ProjetFolder));
 			mobjFolderTree.ResumeLayout();
 		} // OnLoad
+		/// <summary>
+		/// Orders tree nodes: folders first, then files, then anything else, each kind by name.
+		/// </summary>
 		public int Compare(object x, object y) {
-			return 1;
+			int intResult = GetNodeRank(x).CompareTo(GetNodeRank(y));
+			if (intResult != 0) return intResult;
+			return CompareNames(((TreeNode)x).Text, ((TreeNode)y).Text);
 		} // Compare
+		private static int GetNodeRank(object objNode) {
+			if (objNode is DOMDatabaseFileViewerFolderNode) return 0;
+			if (objNode is DOMDatabaseFileViewerFileNode) return 1;
+			return 2;
+		} // GetNodeRank
+		/// <summary>
+		/// Compares names without regard to case and runs of digits by value, so Form2 comes before
+		/// Form10. Names that still tie are ordered ordinally to keep the result stable.
+		/// </summary>
+		private static int CompareNames(string strX, string strY) {
+			if (strX == null || strY == null) return string.CompareOrdinal(strX, strY);
+
+			int intX = 0;
+			int intY = 0;
+			while (intX < strX.Length && intY < strY.Length) {
+				int intResult;
+				if (IsDigit(strX[intX]) && IsDigit(strY[intY])) {
+					string strNumberX = ReadNumber(strX, ref intX);
+					string strNumberY = ReadNumber(strY, ref intY);
+					// Leading zeros are gone, so the longer number is the larger one.
+					intResult = strNumberX.Length.CompareTo(strNumberY.Length);
+					if (intResult == 0) intResult = string.CompareOrdinal(strNumberX, strNumberY);
+				} else {
+					intResult = char.ToUpperInvariant(strX[intX++]).CompareTo(char.ToUpperInvariant(strY[intY++]));
+				} // if
+				if (intResult != 0) return intResult;
+			} // while
+
+			int intRest = (strX.Length - intX).CompareTo(strY.Length - intY);
+			return intRest != 0 ? intRest : string.CompareOrdinal(strX, strY);
+		} // CompareNames
+		/// <summary>
+		/// Moves the index past the run of digits it points at and returns the run without leading
+		/// zeros.
+		/// </summary>
+		private static string ReadNumber(string strName, ref int intIndex) {
+			int intStart = intIndex;
+			while (intIndex < strName.Length && IsDigit(strName[intIndex])) intIndex++;
+			return strName.Substring(intStart, intIndex - intStart).TrimStart('0');
+		} // ReadNumber
+		private static bool IsDigit(char chrValue) {
+			return chrValue >= '0' && chrValue <= '9';
+		} // IsDigit
 		/// <summary>
 		/// Runs before the children are shown, so the placeholder is already replaced by real nodes
 		/// when the folder opens.
@@ -64,17 +115,22 @@
 				// neither file nor folder leaves it empty.
 				mobjTypesList.Items.Clear();
 
+				// Names are collected first so they can be ordered across all files of a folder.
+				List<string> objTypeNames = new List<string>();
 				DOMDatabaseFileViewerFileNode objDOMDatabaseFileViewerFileNode = e.Node as DOMDatabaseFileViewerFileNode;
 				if (objDOMDatabaseFileViewerFileNode != null) {
-					foreach (DOMDatabaseType type in objDOMDatabaseFileViewerFileNode.File.Types) mobjTypesList.Items.Add(type.Name).ImageKey = "Type";
+					foreach (DOMDatabaseType type in objDOMDatabaseFileViewerFileNode.File.Types) objTypeNames.Add(type.Name);
 				} else {
 					DOMDatabaseFileViewerFolderNode objDOMDatabaseFileViewerFolderNode = e.Node as DOMDatabaseFileViewerFolderNode;
 					if (objDOMDatabaseFileViewerFolderNode != null) {
 						// Only files directly in the folder are scanned; types in subfolders are
 						// not listed.
-						foreach (DOMDatabaseFile file in objDOMDatabaseFileViewerFolderNode.Folder.Files) foreach (DOMDatabaseType type in file.Types) mobjTypesList.Items.Add(type.Name).ImageKey = "Type";
+						foreach (DOMDatabaseFile file in objDOMDatabaseFileViewerFolderNode.Folder.Files) foreach (DOMDatabaseType type in file.Types) objTypeNames.Add(type.Name);
 					} // if
 				} //if
+
+				objTypeNames.Sort(CompareNames);
+				foreach (string strTypeName in objTypeNames) mobjTypesList.Items.Add(strTypeName).ImageKey = "Type";
 				mobjTypesList.ResumeLayout();
 			} catch (Exception exp) {
 				MessageBox.Show(exp.ToString());
